Adding a folder and adding a file to a solution part each carry their own copy of the steps that record the new item in the part's files and in the files the view model exposes. The two collections have to stay in step, so that rule should be stated once. Both commands should keep behaving exactly as they do now, including the order of the additions.

Once the copying is done, AddFolder and the file-adding method finish in the same way. Each builds a SolutionFile from relativeResourcePath and destinationAbsolutePath, adds it to _part.Files, wraps it in a SolutionFileViewModel and adds that to _files. The only differences are the local's name, folder in one and file in the other, and a comment that appears only in the file branch. The type is the same in both cases, so nothing in these endings treats a folder differently from a file.

The repetition matters because of what the statements protect. The part holds the data and _files holds the matching view state, and an entry in one without the other leaves them disagreeing. With two copies, anyone who changes how an item is recorded has to remember the other ending. SolutionPartViewModel also subscribes to CollectionChanged on the exposed files, so the addition to _files is an event another view model reacts to. The data object is in the part before that event is raised, and I want to keep that order.

I put the shared ending into one private method, AddToPart, which takes the relative and absolute locations and does the three steps in the present order. I considered folding the path calculation and the copy in as well, but the folder branch copies through _directoryService, and a shared copy step would need a delegate or a flag to tell the cases apart. That would make two readable methods harder to follow for little gain. Recomputing the absolute path inside the new method is also unattractive: the callers already hold the value they used for the copy, and passing it on guarantees that the recorded location is that same value.

Take a folder whose relativeResourcePath is "P1\drawings" and whose destinationAbsolutePath is "C:\Resources\P1\drawings". Today the folder branch creates a SolutionFile with those two values, adds it to _part.Files and then adds one view model to _files. With AddToPart the same two strings arrive as relativeUri and absoluteUri, and the result is again one entry in each collection, built from the same object. For a file with "P1\main.txt" and "C:\Resources\P1\main.txt" the outcome is likewise unchanged. Both arguments are strings, so swapping them would compile; the parameter names follow the RelativeUri and AbsoluteUri properties to make such a slip easy to spot.

The call stays after the copy in the folder branch, so a copy that throws still leaves both collections untouched. Nothing public changes and callers need no adjustment. A test should run each command with a stubbed dialog and copy service, then check that both collections grow by exactly one, that the two locations land in the right properties, and that the part already contains the item when the change event on the exposed files fires. Because the dialog call probably depends on a running application window, such a test may need some setup.

@@ -102,9 +102,7 @@
                     await _directoryService.CopyAsync(resourcePath, destinationAbsolutePath);
                 }
 
-                var folder = new SolutionFile() { RelativeUri = relativeResourcePath, AbsoluteUri = destinationAbsolutePath };
-                _part.Files.Add(folder);
-                _files.Add(new SolutionFileViewModel(folder));
+                AddToPart(relativeResourcePath, destinationAbsolutePath);
             }
         }
 
@@ -137,13 +135,25 @@
                         }
                     }
 
-                    // Update part and add it the the parts collection.
-                    var file = new SolutionFile() { RelativeUri = relativeResourcePath, AbsoluteUri = destinationAbsolutePath };
-
-                    _part.Files.Add(file);
-                    _files.Add(new SolutionFileViewModel(file));
+                    AddToPart(relativeResourcePath, destinationAbsolutePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a file or folder in the part and in the files collection, 
+        /// keeping the two in step.
+        /// </summary>
+        /// <param name="relativeUri">The location relative to the resource path.</param>
+        /// <param name="absoluteUri">The absolute location of the file or folder.</param>
+        private void AddToPart(string relativeUri, string absoluteUri)
+        {
+            var file = new SolutionFile() { RelativeUri = relativeUri, AbsoluteUri = absoluteUri };
+
+            // Update the part before the files collection, since adding to 
+            // the latter notifies its listeners.
+            _part.Files.Add(file);
+            _files.Add(new SolutionFileViewModel(file));
         }
 
         private void AddPou()
